Numbered open backups are hard-wired to keep five copies. Someone with large projects cannot keep fewer, someone who wants more history cannot keep more, and nobody can switch them off without also losing the open path. The limit should be settable by the application, and a value of zero should stop numbered backups. When the limit is lowered, the next backup should trim the older copies down to the new limit instead of leaving the surplus in place. The single "last backup" written on save is not part of this and should behave as it does now.

CreateOpenBackup keeps rolling copies named FileName_Backup_NN in the Backup folder. The limit is MaxBackupCount, a private static readonly int set to 5. When the matching files reach that count, the code deletes the first one in GetFiles order, reads the last one's name, adds one to its trailing number and copies the current file under that number. Because the value is readonly and private, nothing outside the class can change how many copies are kept. The only option is editing the constant.

The obvious change is to expose the limit. I turn MaxBackupCount into a public static property over a private field that still starts at 5. Every existing caller keeps today's behaviour. The setter clamps with Math.Max(0, value), so a negative number from a preference cannot push the deletion arithmetic out of range. Keeping the name MaxBackupCount means nothing else in the class has to be renamed. Since the member was private, no other file can depend on its old form. The open path probably calls CreateOpenBackup right after a successful Open, and that call stays the same.

Once the limit can change, the single deletion becomes wrong. Today exactly one file is removed when the count is at or above the limit. That is enough only if the limit never moves. If someone drops it from 5 to 3, five backups exist. Deleting one and writing one would leave five again on every later open, so the new limit would never take effect. So I compute excess = fs.Count - MaxBackupCount + 1 and delete the first excess files with fs.Take(excess). Take with zero or a negative count yields nothing, so no extra condition is needed when there is room. The existing comment about "first" and "last" following GetFiles order stays true, because I keep that order. I am not reordering by number, which would change which file counts as oldest even with the default limit.

The order of the two steps matters. Today fs2 is read from the list after the delete, but the list itself never shrinks, so fs2 is still the last entry. With a limit of 1 the first and last entries can be the same file. I now read fs2 before deleting anything. FileInfo keeps its Name after the file is gone, so the split on '.' and '_' and the TryParse still get the right number. With one backup Game_Backup_04.ca3 and a limit of 1, excess is 1, _04 is deleted and Game_Backup_05.ca3 is written. Numbering carries on instead of restarting at _01.

For zero I guard the whole method with MaxBackupCount > 0 next to the CurrentFile check. A zero limit then creates no Backup folder, writes nothing and deletes nothing. Existing numbered backups stay where they are, which I think is the right result for switching the feature off. I leave CreateSaveBackup alone. It writes a single FileName_LastBackup file that the rolling limit has never governed, and the task keeps it as it is. Errors are still swallowed by the existing empty catch. A failed Delete inside the loop ends the method before any copy, just as a failed single delete does today.

Here are two examples. At the default of 5 with _01 through _05 present, excess is 5 - 5 + 1 = 1, so _01 is deleted and _06 is written. This is the same outcome as today, and it matches the existing comment, which I rewrite to cover the general rule. With the limit set to 3 and _01 through _05 present, excess is 3, so _01, _02 and _03 are deleted and _06 is written, leaving _04, _05 and _06. Under the present lines the limit cannot be 3 at all, and with the fixed 5 only one file would ever be removed.

The fallback path is unchanged. If no backup exists, or the last name has fewer than three underscore parts, the method still writes _01. With a limit of 1, the deletion loop may already have removed the only file by then, so _01 is written fresh.

Tests should check these cases. At the default, five files become five with the next number. Lowering the limit trims down to exactly the limit after the new copy. A limit of 1 keeps one file and advances its number. Zero leaves the folder untouched, and setting -2 reads back as 0. The doc comments on the field and on CreateOpenBackup must say that zero turns the feature off and that several files may now be deleted.

@@ -74,10 +74,16 @@
         /// </summary>
         static Hashtable OpenInfo = null;
         /// <summary>
-        /// Upper bound used by CreateOpenBackup. When this many numbered backups exist, one is
-        /// deleted before the next is written.
-        /// </summary>
-        static readonly int MaxBackupCount = 5;
+        /// Upper bound used by CreateOpenBackup, 5 unless a caller changes it. Before the next
+        /// numbered backup is written, the first ones are deleted until fewer than this many
+        /// remain. 0 turns numbered backups off, and negative values are stored as 0.
+        /// </summary>
+        static int maxBackupCount = 5;
+        public static int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set { maxBackupCount = Math.Max(0, value); }
+        }
         /// <summary>
         /// The read stream left open by Open. Reset, the next Open and Save close it.
         /// CheckFileVersion also closes it when it rejects a file.
@@ -541,16 +547,17 @@
         }
 
         /// <summary>
-        /// Keeps rolling copies of the opened file in App.CurrentDirectory\Backup, named
-        /// FileName_Backup_NN plus Format. It does nothing when no file is open, and it ignores
-        /// every error. "First" and "last" below follow the order in which GetFiles returns the
-        /// files.
+        /// Keeps up to MaxBackupCount rolling copies of the opened file in
+        /// App.CurrentDirectory\Backup, named FileName_Backup_NN plus Format. It does nothing when
+        /// no file is open or when MaxBackupCount is 0, which also leaves existing backups in
+        /// place, and it ignores every error. "First" and "last" below follow the order in which
+        /// GetFiles returns the files.
         /// </summary>
         public static void CreateOpenBackup()
         {
             try
             {
-                if (!String.IsNullOrEmpty(CurrentFile))
+                if (!String.IsNullOrEmpty(CurrentFile) && MaxBackupCount > 0)
                 {
                     Directory.CreateDirectory(App.CurrentDirectory + "Backup\\");
                     DirectoryInfo di = new DirectoryInfo(App.CurrentDirectory + "Backup\\");
@@ -563,15 +570,19 @@
 
                     if (fs != null && fs.Count > 0)
                     {
-                        // Keeps the count at the limit. For example, with five backups present,
-                        // one is deleted and a new one is added, which leaves five.
-                        if (fs.Count >= MaxBackupCount)
-                        {
-                            FileInfo fs1 = fs.FirstOrDefault();
-                            fs1?.Delete();
-                        }
-
+                        // Read before anything is deleted, because with a limit of 1 the last
+                        // backup is also the first one. Its Name stays readable after deletion,
+                        // so the numbering carries on.
                         FileInfo fs2 = fs.LastOrDefault();
+
+                        // Deletes from the front until there is room for one more. For example,
+                        // with the default limit and five backups present, one is deleted and a
+                        // new one is added, which leaves five. With the limit lowered to 3, three
+                        // are deleted and the new one leaves three.
+                        int excess = fs.Count - MaxBackupCount + 1;
+                        foreach (FileInfo fs1 in fs.Take(excess))
+                            fs1.Delete();
+
                         if (fs2 != null)
                         {
                             // Takes the number after the last underscore of the part before the
